The bitmap symbol picker has no way back to "no bitmap". Once a user picks a resource image, the combo box only offers other images, so the stored bitmap name can never be cleared from this control, even though a style with an empty name is valid and loads with nothing selected. Hosts that want it should be able to offer an explicit "no symbol" choice. Existing hosts must keep today's list unchanged.

Today PrepareSetData fills cmbSymbolName with one ComboBoxItem per entry in ResourceBitmapNames. When BitmapName is null or empty, SetDataToUI sets SelectedIndex to -1. The selection handler only acts when SelectedItem is a ComboBoxItem, and it writes item.Key into BitmapName. Every item it can see carries a real resource key, so there is no path that writes an empty name. A blank selection is a state the control can show but the user cannot return to. That gap is the reason for the change.

I want an opt-in public bool, AllowNoSymbol, defaulting to false. When it is true, PrepareSetData puts a "(None)" item at the top of the list before the resource items. The item's key is string.Empty and its image is null, which the foreach already tolerates for images. I keep a reference to that item in a private field, so the handler can recognise it by reference instead of by key. When the user selects it, the handler writes null into BitmapName. I prefer null over the empty key because it is the "no bitmap" value and what unset data most likely already holds. It also keeps a resource whose key happened to be empty from being confused with the none entry. I make this opt-in rather than always on because the form that builds this control today creates it with only Dock set, and its list and selection must stay as they are. A property is the lightest way to do that. The host has to set it before assigning SymbologyProperty, because the list is only filled then, and the doc comment says so.

In SetDataToUI, the empty-name branch selects the none item when one exists and otherwise still sets SelectedIndex to -1. The non-empty branch needs no change. Its loop compares item.Key with a non-empty BitmapName, so the none item's empty key never matches, and an unknown name still clears the selection. Selecting the none item inside SetDataToUI fires the handler too, but ControlChanged ignores that during data setting, as the existing comment says, so loading a style does not write null back.

For edge cases, the field is reset at the start of PrepareSetData. If the method returns early because Bitmap or ResourceBitmapNames is null, no stale item is left for SetDataToUI to select. The "list is left unfilled" comment stays true in that case, because the none item is only added once the dictionary exists. A test should pin three things. With the default, the list has exactly the resource items, and an empty name leaves SelectedIndex at -1. With the option on, index 0 is the none item and an empty name selects it. Choosing it after a real item leaves BitmapName null.

Take names {"pin":"Pin","flag":"Flag"} with BitmapName "". Today the list is [Pin, Flag] with nothing selected, and after the user picks Pin, BitmapName is "pin" for good. With AllowNoSymbol true, the list is [(None), Pin, Flag] and (None) is selected. Picking Pin writes "pin", and picking (None) again writes null. With BitmapName "flag", the result is Flag selected either way.

@@ -25,8 +25,18 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, the list starts with a "(None)" entry that clears the stored bitmap name.
+        /// Defaults to false. Set it before assigning SymbologyProperty, because the list is
+        /// filled only then.
+        /// </summary>
+        public bool AllowNoSymbol { get; set; }
+
+        private ComboBoxItem _noSymbolItem = null;
+
         protected override void PrepareSetData(ISymbologyUIControlData uiData)
         {
+            this._noSymbolItem = null;
             ISymbologyPointFeatureStyle currentStyle = this._GetCurrentOptionSymbology(uiData);
             if (currentStyle == null)
                 throw new Exception("UI data error.");
@@ -37,6 +47,11 @@
             if (bitmapData == null) return;
             if (bitmapData.ResourceBitmapNames == null) return;
             Dictionary<string, string> resourceBitmaps = bitmapData.ResourceBitmapNames;
+            if (this.AllowNoSymbol)
+            {
+                this._noSymbolItem = new ComboBoxItem(string.Empty, "(None)", null);
+                this.cmbSymbolName.Items.Add(this._noSymbolItem);
+            }
             // Each dictionary key becomes the item Key that SetDataToUI matches and the selection
             // handler stores; the image stays null when no GetResourceBitmap delegate is set.
             foreach (var kv in resourceBitmaps)
@@ -102,7 +117,11 @@
             }
             else
             {
-                this.cmbSymbolName.SelectedIndex = -1;
+                // An empty name shows the "(None)" entry when one was added.
+                if (this._noSymbolItem != null)
+                    this.cmbSymbolName.SelectedItem = this._noSymbolItem;
+                else
+                    this.cmbSymbolName.SelectedIndex = -1;
             }
 
             // The group box only follows ShowSymbol when the data carries an option scope;
@@ -130,7 +149,11 @@
                 ISymbologyPointBitmap bitmapData = symStyle.Bitmap;
 
                 if (bitmapData != null)
-                    ControlChanged(() => { bitmapData.BitmapName = item.Key; }, "BitmapName");
+                {
+                    // The "(None)" entry stores no name instead of its empty key.
+                    string newName = object.ReferenceEquals(item, this._noSymbolItem) ? null : item.Key;
+                    ControlChanged(() => { bitmapData.BitmapName = newName; }, "BitmapName");
+                }
             }
         }
 
